The job search criteria model says no criteria has been selected when the user has filled in only a department. Every other text field makes the default check answer false, but the department is ignored, so a search that really is narrowed looks untouched to whoever asks.

A department on its own should count as a selected criterion, and like the other text fields it should settle the answer before the custom fields are consulted. All other answers must stay as they are. In particular, a changed date range alone still counts as default, and the model should say why.

IsDefault is meant to tell whether the user has selected anything in the job search. It builds one long conjunction: the text fields must be empty, the two page counts null, the management view unset, and no custom field may have criteria of its own or through its children. ComputerCaption is absent from that chain, and the comment above it admits as much, saying that a department alone still counts as default. The property carries the display name Department, so it is a field the user fills in like the rest.

The omission matters because the department is a working filter. The mapper copies ComputerCaption into ComputerDepartment on the domain criteria, next to the client IP, so the value travels with the search. The model therefore holds a real restriction and at the same time claims to hold none. Whoever relies on the answer, probably to decide whether a search is active or can be reset, gets the wrong one.

Take a model where ComputerCaption is "Accounting", every other text field is empty, both page counts are null, ManagementViewId has no value and the custom field list is empty. Under the present lines every operand is true, so IsDefault returns true. With the department in the check, string.IsNullOrEmpty("Accounting") is false and the method returns false. A model with only DocumentName set to "report" returns false today and still does, and a model with nothing filled in still returns true.

The same comment names the date range as unchecked, and I have to decide whether that belongs here too. I leave it out on purpose. DateRangeType is a plain property with no nullable marker, so there is no state in this model that means nobody chose a range. Comparing it with the type's default value would be a guess: if a fresh search starts out on some other range, IsDefault would not be true for it. The department has no such ambiguity, because an empty string plainly means nothing was entered. I reword the comment to give that reason and put a short remark on DateRangeType itself.

Adding one operand would be enough to correct the result, but the flat list is also where this gap could sit unnoticed. The name ComputerCaption does not suggest a department, and nothing in the chain groups related fields. I split the simple checks into two private methods, one for where the job came from and one for its document. The department then stands beside the user and the client IP, and a summary names each field that group covers. The public method keeps its name, signature and meaning, so existing calls compile unchanged.

Evaluation order deserves a look, because the custom field query throws when JobCustomFieldSearchCriteria is null, as the comment warns. The query stays the last operand, so any earlier criterion still ends the evaluation first. The one shift is that a department now does so as well: with a null list and only a department set, the present code reaches the query and throws, while the new code returns false. With a null list and nothing selected it throws as before. I keep that requirement and its comment, since changing it is a separate decision.

I test the department with string.IsNullOrEmpty, exactly as its neighbours are tested. A department made of a single space therefore counts as selected, just as a client name of a single space does. Treating blanks differently for this one field would only create another inconsistency. I also add a remark on ComputerCaption that it is a criterion separate from ComputerName, since the two names are easy to confuse.

A test should pin down that a department alone gives false, that an empty model with an empty custom field list gives true, and that changing only the date range still gives true. One case for each remaining field, set alone, would guard the regrouping against a dropped operand. Callers of IsDefault still have to be checked for any that depend on a department being overlooked, though that seems unlikely given what the method promises.

@@ -38,7 +38,8 @@
 				public string UserCaption { get; set; }
 
 				/// <summary>
-				/// The date range type.
+				/// The date range type. There is no empty value for the date range,
+				/// so IsDefault does not count it as a selected criterion.
 				/// </summary>
 				[Display(Name = "Date Range")]
 				public PADateRangeType DateRangeType { get; set; }
@@ -81,6 +82,7 @@
 
 				/// <summary>
 				/// The computers department if not known, excludes the department's identifier.
+				/// This is a criterion of its own, separate from ComputerName.
 				/// </summary>
 				[Display(Name = "Department")]
 				public string ComputerCaption { get; set; }
@@ -100,21 +102,40 @@
 				/// </summary>
 				public bool IsDefault()
 				{
-						// DateRangeType, StartDate, EndDate and ComputerCaption are not checked,
-						// so a changed date range or department alone still counts as default.
+						// DateRangeType, StartDate and EndDate are not checked, as they have no
+						// empty value; a changed date range alone still counts as default.
 						// JobCustomFieldSearchCriteria must be non-null here or the query throws.
-						bool isDefault =
+						return IsOriginDefault() &&
+								IsDocumentDefault() &&
+								!ManagementViewId.HasValue &&
+								!(from c in JobCustomFieldSearchCriteria where c.HasCriteria || c.HasChildCriteria select c).Any();
+				}
+
+				/// <summary>
+				/// Returns true if nothing has been selected about where the job came from:
+				/// client, computer, machine, user, department or client IP.
+				/// </summary>
+				private bool IsOriginDefault()
+				{
+						return
 								string.IsNullOrEmpty(ClientName) &&
 								string.IsNullOrEmpty(ComputerName) &&
 								string.IsNullOrEmpty(MachineName) &&
 								string.IsNullOrEmpty(UserCaption) &&								
+								string.IsNullOrEmpty(ComputerCaption) &&
+								string.IsNullOrEmpty(ClientIP);
+				}
+
+				/// <summary>
+				/// Returns true if nothing has been selected about the job's document:
+				/// minimum pages, maximum pages or document name.
+				/// </summary>
+				private bool IsDocumentDefault()
+				{
+						return
 								MinimumPages == null &&
 								MaximumPages == null &&
-								string.IsNullOrEmpty(DocumentName) &&
-								string.IsNullOrEmpty(ClientIP) &&
-								!ManagementViewId.HasValue &&
-								!(from c in JobCustomFieldSearchCriteria where c.HasCriteria || c.HasChildCriteria select c).Any();
-						return isDefault;
+								string.IsNullOrEmpty(DocumentName);
 				}
 		}
 }
